The mapping gap to LN has a default of 0.14, but its display format has no decimals, so the default appears as 0 and looks unset. Show and edit this parameter with two decimals, leaving its default, limits, unit and validation unchanged.

SB_MappingGapToLn_1_Attrs gives the parameter a default of 0.14 and a range of 0 to 328.08398, then hands DynamicEDDEditDisplayFormatAttribute the format "6.0f". That format has no decimals, so anything below one half is shown as zero. The summary above the method already admits that the default displays as "     0". For a gap whose own default is a fraction, the format hides exactly the digits that matter: a service technician cannot tell the default from a gap of zero.

I want "6.2f" on this one entry. Two decimals are what the default needs, and the width still works: the upper limit comes out as "328.08", exactly six characters. Three decimals would give "328.084", which overruns the width and also reads slightly above the real limit of 328.08398. Changing the default to a whole number would make the display honest too, but it would alter the parameter's value to suit its format, which is the wrong way round. I keep the Dynamic attribute type, because the format probably gets recalculated from the decimal-places setting through the entry's dependency; the string here is then the starting format. Whether that recalculation replaces it at once still has to be checked on a running device model.

With the present format, 0.14 shows as "     0" and 0.6 shows as "     1". With the new one they show as "  0.14" and "  0.60". A value such as 0.004 still rounds to "  0.00", which I accept, since it is far finer than the default. The default, the range, the FloatMinMaxRule constraint with its 0.00001f argument and the unit keep their values, so only the presentation moves.

The summary has to change along with the format, since its remark about the default showing as zero stops being true. I also want it to say why this entry departs from "6.0f", so nobody aligns it again by habit. A test should pin the format string of this entry and check the rendered text for 0.14 and for the upper limit.

@@ -347,9 +347,11 @@
             #endregion
             #region SB_MappingGapToLn_1
             /// <summary>
-            /// Attributes for a parameter with default 0.14 and range 0 to 328.08398. With the
-            /// "6.0f" format as written, that default displays as "     0", because zero decimals
-            /// round 0.14 down.
+            /// Attributes for a parameter with default 0.14 and range 0 to 328.08398. The "6.2f"
+            /// format keeps both decimals of that default, which displays as "  0.14". The upper
+            /// limit displays as "328.08" and exactly fills the width of six. The other Dynamic
+            /// entries have whole-number defaults and use "6.0f"; with that format this default
+            /// would display as "     0" and look unset.
             /// </summary>
             private static DataObjectDecoratorAttributeBase[] SB_MappingGapToLn_1_Attrs()
             {
@@ -362,7 +364,9 @@
                     new DynamicFloatDefaultAttribute(0.14f),
                     new DynamicRangeAttribute(0.0f,
                         328.08398f),
-                    new DynamicEDDEditDisplayFormatAttribute("6.0f"),
+                    // Two decimals, so that the fractional default stays readable. A third one
+                    // would overrun the width of six at the upper limit.
+                    new DynamicEDDEditDisplayFormatAttribute("6.2f"),
                     new ConstraintAttribute(typeof(FloatMinMaxRule),
                         0.00001f),
                     new DynamicUnitAttribute("DeviceModelResources",
